The attach-details and drill-down grids read a table's live columns in two nearly identical places. Each builds its own connection string, looks up the object id by "owner.name", and carries a full copy of the long xtype-to-type-name query. Any fix to that query or to how the target table is reached has to be made twice, and the copies can drift apart. I want a single definition of how a table's live columns are read, shared by both grids. The rows each grid receives, its prompts and the stored configuration must stay exactly as they are.

Both Pop_dgv_ADetails and Pop_dgv_DrillDown need the same thing from the target server: the columns of the table the user picked, each with its name and a readable type name. Each method gets this in three steps. It builds a connection string from str_UISvr, str_UIDB and the shared BusinessLayer credentials, and wraps it in a SqlConnection. It asks sys.objects for the object_id whose owner-qualified name equals the quoted table name, converting a missing match to 0 with Convert.ToInt32. It then runs a six-line query with a CASE over syscolumns.xtype on that connection and hands the reader back to the loop that fills the temp table.

The two copies are word for word the same apart from variable names and comments. Even the dead second WHEN 231 branch appears in both. That is the weakness I want to remove. If the type mapping ever needs another code, or the way the connection is built changes, one grid would quietly disagree with the other about the same table. Each copy is also long enough to bury what the surrounding method is doing, which is building a temp table and comparing it with stored rows.

I will move the three steps into one private method that takes the server, the database and the table and returns the open SqlDataReader. Both grids then get their reader with a single call, Read_LiveColumns(str_UISvr, str_UIDB, str_UITbl). The loops that consume the reader stay untouched. They still read field 0 as the name and field 1 as the type, treating DBNull as an empty string, so every temp row is built exactly as before. The method returns the reader, not a filled list or DataTable, because both callers already drive a Read loop and close the reader themselves. Returning anything else would mean changing those loops and the way temp rows are inserted, which this refactor does not need.

The method's own locals are the connection string, the connection, the id and the query text. That makes the i_id, txt_Conn and myConnection declarations in both callers dead. I will drop them, along with the i_id = 0 and txt_Conn = "" resets that only existed to prime them. Leaving them in would give unused-variable warnings and suggest a state that no longer exists. str_SelectedColumns and the two count variables stay, because the join and the change check still use them.

I considered two other ways to cut the duplication. One is to pull out only the CASE text as a shared string. That leaves the connection string and the object-id lookup duplicated, and those are the parts most likely to change if the credentials or the lookup rule ever move. The other is a larger helper that also creates and fills the temp table. The two temp tables have different columns, and the VALUES lists differ in almost every position, so that helper would need a callback or a switch on the caller. Reading the live columns is the part that is truly identical, so that is where the line goes.

The comments that explained the owner-qualified match and the NULL for unmapped xtype codes belong with the code they describe, so they move into the new method. I reword them to use its parameter name str_Tbl and to say that callers read the NULL as an empty type name. In Pop_dgv_ADetails, the long comment explaining why a second connection is used also moves into the method's summary, because the caller no longer builds that connection. In Pop_dgv_DrillDown, the short note that the table must be owner-qualified stays at the call site in a shorter form, since it is the main trap for anyone passing a table name.

There is one ordering detail I checked. In Pop_dgv_ADetails the SqlConnection is currently constructed before the CREATE TABLE #Attach_Config statement runs on con, and the object-id lookup runs after it. Under the new shape, the connection is constructed inside the method, which is called after the CREATE TABLE. Constructing a SqlConnection does not contact the server, so the only observable difference is where a malformed connection string throws its ArgumentException. It would now throw just after the temp table is created rather than just before. That temp table is probably dropped at the start of every run anyway, so nothing lasting depends on the order. Pop_dgv_DrillDown already built its connection after its CREATE TABLE, so nothing moves there.

Here is a concrete case. Take str_UITbl = "dbo.Orders" with columns OrderId (int, xtype 56), Placed (datetime, xtype 61) and Notes (ntext, xtype 99). Today each method finds the object id and gets three reader rows: OrderId/'int'/56, Placed/'datetime'/61 and Notes/'ntext'/99. With the shared method, both grids get the same three rows from the same query text, so the temp tables, the left joins, the counts and the refresh prompt come out identical.

Now take an unqualified name such as "Orders". Today the sys.objects match fails, ExecuteScalar returns null, i_id becomes 0, the syscolumns query returns no rows, and the temp table stays empty. The shared method keeps the same Convert.ToInt32 and the same WHERE (id=0) query, so the reader is still empty. A name holding a quote, such as "dbo.O'Brien", is still passed through Sql_Quote inside the method, so the literal is unchanged.

Some things must not change. The method's signature takes strings, not a prepared connection, so both callers pass the values they already have. It stays private, because neither caller is used from outside in a way that would need it. Pop_dgv_ADetails and Pop_dgv_DrillDown keep their parameter lists, so the calls with server, database, table and column, and for the attach grid the alias too, compile exactly as they do today. No stored table, column order or message text is touched. The SELECT * copies from the temp tables back into Attach_Config and DrillDown_Config are unaffected.

A useful test runs each grid against a small table that has one column from the mapped list and one with an xtype the CASE does not cover. It should confirm that the reader yields the name with a NULL type for the unmapped column, and that the temp table row counts match the live column count. A second case passes a table name without the owner prefix and checks that both grids see zero live columns and that the count-based prompt still fires whenever stored rows exist for that name.

@@ -31,59 +31,28 @@
         }
 
         /// <summary>
-        /// Shows the Attach_Config rows for the alias str_UITAlias, then checks them against the
-        /// live columns of str_UITbl on str_UISvr/str_UIDB and, if they differ and the user agrees,
-        /// rebuilds those rows from the live schema.
-        /// </summary>
-        private void Pop_dgv_ADetails(string str_UISvr, string str_UIDB, string str_UITbl, string str_UICol, string str_UITAlias)
-        {
-            SqlDataReader dr_Tester;
-            string str_Sql, str_Col_Name = "", str_Col_Alias = "", str_Col_values = "";
-            int i_id;
+        /// Opens a reader over the live columns of str_Tbl on str_Svr/str_DB, one row per column
+        /// holding its name, its type name and its xtype code. The target table may live on
+        /// another server or database, so it is read over its own connection built from the
+        /// shared credentials; temp tables filled from the result stay on `con`.
+        /// </summary>
+        private SqlDataReader Read_LiveColumns(string str_Svr, string str_DB, string str_Tbl)
+        {
             string txt_Conn;
             SqlConnection myConnection;
-            string str_SelectedColumns;
-            int i_DBColumns, i_FlatColumns;
-            bool b_LookforChanges = false;
-
-            str_Sql = "Select [Col_Name], Col_Alias from " + BusinessLayer.str_Database + ".dbo.Attach_Config where (DbTbl_Alias ='" + Sql_Quote(str_UITAlias) + "') ORDER BY [Col_Name]";
-
-            //Populate the Column Datagridview
-            dgv_ADetails.DataSource = SqlHelper.ExecuteDataset(con, CommandType.Text, str_Sql).Tables[0];
-
-            // Column names come from the schema, so only Col_Alias is left editable in the grid.
-            dgv_ADetails.Columns["Col_Name"].ReadOnly = true;
-
-            // Drops temp tables left by an earlier run so the CREATE TABLE below and the SELECT
-            // ... INTO further down do not fail on an existing name.
-            str_Sql = "IF OBJECT_ID (N'Tempdb.dbo.#Attach_Config',N'U') IS NOT NULL DROP table #Attach_Config";
-            SqlHelper.ExecuteNonQuery(con, CommandType.Text, str_Sql);
-
-            str_Sql = "IF OBJECT_ID (N'Tempdb.dbo.#AD_DeletedColumns',N'U') IS NOT NULL DROP table #AD_DeletedColumns";
-            SqlHelper.ExecuteNonQuery(con, CommandType.Text, str_Sql);
-
-            str_Col_Name = "";
-            str_Col_Alias = "";
-            str_Col_values = "";
-            i_id = 0;
-
-            txt_Conn = "";
-            // The target table may live on another server or database, so its schema is read over
-            // a separate connection built from the shared credentials; the temp tables stay on
-            // `con`.
-            txt_Conn = "Data Source=" + str_UISvr + ";Initial Catalog=" + str_UIDB + ";User=" + BusinessLayer.str_UserID + ";password=" + BusinessLayer.str_Password;
+            int i_id;
+            string str_Sql;
+
+            txt_Conn = "Data Source=" + str_Svr + ";Initial Catalog=" + str_DB + ";User=" + BusinessLayer.str_UserID + ";password=" + BusinessLayer.str_Password;
             myConnection = new SqlConnection(txt_Conn);
 
-            str_Sql = "CREATE TABLE #Attach_Config([DbTbl_Alias] [varchar](50) NULL, [Col_Name] [varchar](50) NULL, [Col_Alias] [varchar](50) NULL, [Data_Type] [varchar](50) NULL, [Servers] [varchar](50) NULL, [Databases] [varchar](50) NULL, [Db_Alias] [varchar](50) NULL, [Tables] [varchar] (50) NULL, [Columns] [varchar] (50) NULL)";
-            SqlHelper.ExecuteNonQuery(con, CommandType.Text, str_Sql);
-
-            // Matches "owner.name", so str_UITbl must be schema-qualified, e.g. "dbo.Orders". With
+            // Matches "owner.name", so str_Tbl must be schema-qualified, e.g. "dbo.Orders". With
             // no match ExecuteScalar gives null, Convert.ToInt32 turns it into 0, and the
             // syscolumns query below then returns no rows.
-            i_id = Convert.ToInt32(SqlHelper.ExecuteScalar(myConnection, CommandType.Text, "SELECT object_id FROM sys.objects where (USER_NAME(OBJECTPROPERTY(object_id, 'OwnerId')) + '.' + name = '" + Sql_Quote(str_UITbl) + "')"));
+            i_id = Convert.ToInt32(SqlHelper.ExecuteScalar(myConnection, CommandType.Text, "SELECT object_id FROM sys.objects where (USER_NAME(OBJECTPROPERTY(object_id, 'OwnerId')) + '.' + name = '" + Sql_Quote(str_Tbl) + "')"));
 
             // This maps syscolumns.xtype codes to type names. Any code not listed yields NULL, which
-            // is read as an empty type name.
+            // callers read as an empty type name.
             str_Sql = "SELECT [name], DataType = CASE xtype WHEN 34 THEN 'image' WHEN 35 THEN 'text' WHEN 36 THEN 'uniqueidentifier' WHEN 48 THEN 'tinyint' ";
             str_Sql += " WHEN 52 THEN 'smallint' WHEN 56 THEN 'int' WHEN 58 THEN 'smalldatetime' WHEN 59 THEN 'real' WHEN 60 THEN 'money' WHEN 61 THEN 'datetime' ";
             str_Sql += " WHEN 62 THEN 'float' WHEN 98 THEN 'sql_variant' WHEN 99 THEN 'ntext' WHEN 104 THEN 'bit' WHEN 106 THEN 'decimal' WHEN 108 THEN 'numeric' ";
@@ -91,7 +60,48 @@
             str_Sql += " WHEN 189 THEN 'timestamp' WHEN 231 THEN 'nvarchar' WHEN 231 THEN 'sysname' WHEN 239 THEN 'nchar' WHEN 241 THEN 'xml' END, xtype ";
             str_Sql += " FROM syscolumns WHERE (id=" + i_id + ")";
 
-            dr_Tester = SqlHelper.ExecuteReader(myConnection, CommandType.Text, str_Sql);
+            return SqlHelper.ExecuteReader(myConnection, CommandType.Text, str_Sql);
+        }
+
+        /// <summary>
+        /// Shows the Attach_Config rows for the alias str_UITAlias, then checks them against the
+        /// live columns of str_UITbl on str_UISvr/str_UIDB and, if they differ and the user agrees,
+        /// rebuilds those rows from the live schema.
+        /// </summary>
+        private void Pop_dgv_ADetails(string str_UISvr, string str_UIDB, string str_UITbl, string str_UICol, string str_UITAlias)
+        {
+            SqlDataReader dr_Tester;
+            string str_Sql, str_Col_Name = "", str_Col_Alias = "", str_Col_values = "";
+            string str_SelectedColumns;
+            int i_DBColumns, i_FlatColumns;
+            bool b_LookforChanges = false;
+
+            str_Sql = "Select [Col_Name], Col_Alias from " + BusinessLayer.str_Database + ".dbo.Attach_Config where (DbTbl_Alias ='" + Sql_Quote(str_UITAlias) + "') ORDER BY [Col_Name]";
+
+            //Populate the Column Datagridview
+            dgv_ADetails.DataSource = SqlHelper.ExecuteDataset(con, CommandType.Text, str_Sql).Tables[0];
+
+            // Column names come from the schema, so only Col_Alias is left editable in the grid.
+            dgv_ADetails.Columns["Col_Name"].ReadOnly = true;
+
+            // Drops temp tables left by an earlier run so the CREATE TABLE below and the SELECT
+            // ... INTO further down do not fail on an existing name.
+            str_Sql = "IF OBJECT_ID (N'Tempdb.dbo.#Attach_Config',N'U') IS NOT NULL DROP table #Attach_Config";
+            SqlHelper.ExecuteNonQuery(con, CommandType.Text, str_Sql);
+
+            str_Sql = "IF OBJECT_ID (N'Tempdb.dbo.#AD_DeletedColumns',N'U') IS NOT NULL DROP table #AD_DeletedColumns";
+            SqlHelper.ExecuteNonQuery(con, CommandType.Text, str_Sql);
+
+            str_Col_Name = "";
+            str_Col_Alias = "";
+            str_Col_values = "";
+
+            str_Sql = "CREATE TABLE #Attach_Config([DbTbl_Alias] [varchar](50) NULL, [Col_Name] [varchar](50) NULL, [Col_Alias] [varchar](50) NULL, [Data_Type] [varchar](50) NULL, [Servers] [varchar](50) NULL, [Databases] [varchar](50) NULL, [Db_Alias] [varchar](50) NULL, [Tables] [varchar] (50) NULL, [Columns] [varchar] (50) NULL)";
+            SqlHelper.ExecuteNonQuery(con, CommandType.Text, str_Sql);
+
+            // str_UITbl must be schema-qualified, e.g. "dbo.Orders"; otherwise no live columns are
+            // read.
+            dr_Tester = Read_LiveColumns(str_UISvr, str_UIDB, str_UITbl);
 
             while (dr_Tester.Read())
             {
@@ -195,9 +205,6 @@
         {
             SqlDataReader dr_Tester;
             string str_Sql = "", str_Column = "", str_Col_DataType = "", str_Col_values = "";
-            int i_id;
-            string txt_Conn;
-            SqlConnection myConnection;
             string str_SelectedColumns;
             int i_FlatColumns, i_DBColumns;
             bool b_LookforChanges = false;
@@ -247,23 +254,8 @@
 
             SqlHelper.ExecuteNonQuery(con, CommandType.Text, str_Sql);
 
-            i_id = 0;
-
-            txt_Conn = "";
-            txt_Conn = "Data Source=" + str_UISvr + ";Initial Catalog=" + str_UIDB + ";User=" + BusinessLayer.str_UserID + ";password=" + BusinessLayer.str_Password;
-            myConnection = new SqlConnection(txt_Conn);
-            // The table must be given as "owner.name"; an unmatched name yields 0 and no columns
-            // are read.
-            i_id = Convert.ToInt32(SqlHelper.ExecuteScalar(myConnection, CommandType.Text, "SELECT object_id FROM sys.objects where (USER_NAME(OBJECTPROPERTY(object_id, 'OwnerId')) + '.' + name = '" + Sql_Quote(str_UITbl) + "')"));
-
-            str_Sql = "SELECT [name], DataType = CASE xtype WHEN 34 THEN 'image' WHEN 35 THEN 'text' WHEN 36 THEN 'uniqueidentifier' WHEN 48 THEN 'tinyint' ";
-            str_Sql += " WHEN 52 THEN 'smallint' WHEN 56 THEN 'int' WHEN 58 THEN 'smalldatetime' WHEN 59 THEN 'real' WHEN 60 THEN 'money' WHEN 61 THEN 'datetime' ";
-            str_Sql += " WHEN 62 THEN 'float' WHEN 98 THEN 'sql_variant' WHEN 99 THEN 'ntext' WHEN 104 THEN 'bit' WHEN 106 THEN 'decimal' WHEN 108 THEN 'numeric' ";
-            str_Sql += " WHEN 122 THEN 'smallmoney' WHEN 127 THEN 'bigint' WHEN 165 THEN 'varbinary' WHEN 167 THEN 'varchar' WHEN 173 THEN 'binary' WHEN 175 THEN 'char' ";
-            str_Sql += " WHEN 189 THEN 'timestamp' WHEN 231 THEN 'nvarchar' WHEN 231 THEN 'sysname' WHEN 239 THEN 'nchar' WHEN 241 THEN 'xml' END, xtype ";
-            str_Sql += " FROM syscolumns WHERE (id=" + i_id + ")";
-
-            dr_Tester = SqlHelper.ExecuteReader(myConnection, CommandType.Text, str_Sql);
+            // The table must be given as "owner.name"; an unmatched name yields no columns.
+            dr_Tester = Read_LiveColumns(str_UISvr, str_UIDB, str_UITbl);
 
             while (dr_Tester.Read())
             {
